When the table builder hits a conflict, it stops with a message such as "conflict in state 7 on end of input". Nothing it produces says what state 7 is. To find its items, the grammar author has to replay the LR(0) construction by hand, and the same is true for any FOLLOW set behind the clash.

I would like an optional third command-line argument that names a plain-text listing file. For each state, the listing should show its items with the dot marked and the rule index, plus its shifts and gotos. It should also list every nonterminal's FOLLOW set. The listing must be written even when a conflict ends the run, since that is when it is needed. Runs with two arguments must produce exactly what they produce today.

Today Main takes two arguments, the grammar file and an output folder. It builds the item sets and transitions with BuildStates, computes FOLLOW, and fills the action and goto tables. SetAction calls Fail on the first cell that would get a second, different value. Fail writes one line to stderr and exits with code 1, so the binary files are never written. The message names only a state number and a terminal or end of input. The states exist only in memory as SortedSet<int> items encoded as rule * 256 + dot, so the state number cannot be looked up anywhere.

That is the gap: the tool is used to iterate on a grammar, and its only diagnostic points at something the user cannot inspect. A text dump of what the builder already computed closes it. That means each state's items, its outgoing transitions and the FOLLOW sets that decide SLR reduces.

I make the listing opt-in through a third positional argument, read as args[2] when args.Length > 2. The existing interface is already positional, with args[0] and args[1] and no flag parsing. Inventing a switch syntax for one option would be out of place. Two-argument runs are untouched: no extra file, and the same binary output and console line.

Placement matters more than format. The listing has to be written before the action table is filled, because the conflict path calls Environment.Exit from inside SetAction. So I write it in Main immediately after `var follow = Follow();` and before the loop over states. At that point states, transitions and follow all exist and nothing can have failed yet. Computing follow earlier is not needed; it is already computed before the loop, so the call just goes after it. If the grammar has an unknown symbol or a rule without ':', LoadBnf fails before any of this runs. That is fine, because those messages already name the offending line or symbol.

The listing is written by a new private method that takes the file name and the three structures. For each state it writes a "state N" header. Then comes one line per item, in the SortedSet's order, showing the rule index in brackets, the left side, a colon and the body with "." inserted at the dot position. The rule index is worth showing because it is exactly the reduce param stored in action cells and the index of the rule in the written rules block. Someone reading hnc.digital can then match a reduce cell to a line. The added start rule has left side 0, which has no name in FNterms, so I print it as "(start)". Then come the transitions, "shift" for a positive key and "goto" for a negative one, each with the target state, and a blank line.

After all states comes one "follow" line per nonterminal. Its members are sorted by code so the output is stable across runs, since a HashSet gives no useful order. They are joined with ", " because the end marker's name, "end of input", contains spaces and a plain space join would be ambiguous.

Turning a symbol code into a name is needed for body symbols, transition keys and FOLLOW members. SetAction already does half of it inline with `column > FTerms.Count ? "end of input" : FTerms[column - 1]`. I add a small SymbolName helper covering all three cases: negative means a nonterminal, greater than FTerms.Count means end of input, otherwise a terminal. SetAction then uses it too. Its column is always at least 1, so it never takes the negative branch. The helper returns the same string SetAction builds today, and the conflict message text does not change.

Inserting the dot uses List.Insert at position item & 255. That is valid because a dot never exceeds the body length: BuildStates only advances items whose After is nonzero. An empty body ('Name :' alone) renders as "Name : .", which is correct for a nullable rule's only item.

An example: terminals a b and rules S : a S, S : b. FRules becomes rule 0 S : a S, rule 1 S : b, and rule 2 the added start rule with body [-1]. State 0 is the closure of 512 and holds 0, 256 and 512. The listing prints "[0] S : . a S", "[1] S : . b" and "[2] (start) : . S". Then it prints shift a -> 1, shift b -> 2 and goto S -> 3, following how the transition dictionary yields them; BuildStates inserted them in the order the sorted items met the symbols. State 1 holds 0, 1 and 256 and prints "[0] S : . a S", "[0] S : a . S" and "[1] S : . b". The last line is "follow S : end of input". With two arguments, this grammar produces the same hnc.grammar, hnc.digital and "[OK] 2 terminals, 1 nonterminals, 2 rules, 5 states" as now.

The second example is a grammar whose only change is an added rule S : S a. The initial closure then holds both S : . a S and S : . S a. The goto state on S holds both "(start) : S ." and "S : S . a", and that state shifts on a. Suppose S also gets a nullable alternative 'S :', so that a completed S item sits beside a shift on a, with a in FOLLOW(S). Then the run currently stops with only "conflict in state 0 on a". With a listing path, the file already shows state 0's items, including "S : ." and "S : . a S", and the "follow S" line containing a. That is exactly the shift/reduce pair to look at.

The header comment says BuildStates, Follow and WriteBlocks only read the static lists. The listing writer also only reads them, so I add it there and describe the optional argument in the header. I also update Main's summary, which lists its arguments. File.CreateText writes UTF-8, which suits a human-readable file. The binary blocks keep code page 1251 because DigitalProcessor reads them that way, and the listing is not read by any program.

A test should pin down several things. First, a two-argument run must produce byte-identical outputs and no extra file. Second, for the a/b grammar the listing must contain the state 0 and state 1 lines shown above, with rule indexes matching the reduce params in the action table. Third, a grammar with a conflict must still exit with code 1 while leaving a complete listing behind. Fourth, the conflict message text must be unchanged, including "end of input" for the last column.

@@ -4,7 +4,10 @@
  * rule lists to two binary files. LoadBnf fills the three static lists, so it must run first;
  * BuildStates, Follow and WriteBlocks only read them. An action cell is a pair: 1 with a target
  * state, 2 with a rule index, 3 for accept, 4 for an empty cell. A rule without ':', an unknown
- * symbol or a table conflict ends the process with exit code 1.
+ * symbol or a table conflict ends the process with exit code 1. An optional third argument names a
+ * text listing of the item sets, their shifts and gotos, and the FOLLOW sets; WriteListing also
+ * only reads the lists, and runs before the action table is filled, so the listing is there to
+ * look up the state a conflict message names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
         private static readonly List<(int Left, int[] Body)> FRules = new List<(int Left, int[] Body)>();
 
         /// <summary>
-        /// hnc.bnf and the folder for hnc.digital and hnc.grammar
+        /// hnc.bnf, the folder for hnc.digital and hnc.grammar, and optionally a listing file
         /// </summary>
         static int Main(string[] args)
         {
@@ -50,6 +53,10 @@
             var actions = states.Select(s => Enumerable.Repeat((4, 0), end).ToArray()).ToList();
             var gotos = states.Select(s => Enumerable.Repeat(-1, FNterms.Count).ToArray()).ToList();
             var follow = Follow();
+            // The listing is written before any cell is set, because a conflict in SetAction ends
+            // the process and the listing is what explains it.
+            if (args.Length > 2)
+                WriteListing(args[2], states, transitions, follow);
 
             for (var i = 0; i < states.Count; ++i)
             {
@@ -293,8 +300,50 @@
         private static void SetAction((int, int)[] row, int state, int column, (int, int) cell)
         {
             if (row[column - 1].Item1 != 4 && row[column - 1] != cell)
-                Fail(string.Format("conflict in state {0} on {1}", state, column > FTerms.Count ? "end of input" : FTerms[column - 1]));
+                Fail(string.Format("conflict in state {0} on {1}", state, SymbolName(column)));
             row[column - 1] = cell;
+        }
+
+        /// <summary>
+        /// A symbol's name: minus a nonterminal code, a terminal code, or end of input past the
+        /// last terminal
+        /// </summary>
+        private static string SymbolName(int s)
+        {
+            if (s < 0) return FNterms[-s - 1];
+            return s > FTerms.Count ? "end of input" : FTerms[s - 1];
+        }
+
+        /// <summary>
+        /// Writes each state's items with the dot shown, its shifts and gotos, and the FOLLOW set of
+        /// each nonterminal, so a state named in a conflict message can be looked up
+        /// </summary>
+        private static void WriteListing(string fn, List<SortedSet<int>> states, List<Dictionary<int, int>> transitions, List<HashSet<int>> follow)
+        {
+            using (var w = File.CreateText(fn))
+            {
+                for (var i = 0; i < states.Count; ++i)
+                {
+                    w.WriteLine("state {0}", i);
+                    foreach (var item in states[i])
+                    {
+                        // The rule index in brackets is the reduce param stored in action cells;
+                        // the dot never passes the body's end, so Insert stays in range.
+                        var rule = item >> 8;
+                        var r = FRules[rule];
+                        var words = r.Body.Select(SymbolName).ToList();
+                        words.Insert(item & 255, ".");
+                        w.WriteLine("    [{0}] {1} : {2}", rule, r.Left == 0 ? "(start)" : FNterms[r.Left - 1], string.Join(" ", words));
+                    }
+                    foreach (var t in transitions[i])
+                        w.WriteLine("    {0} {1} -> {2}", t.Key > 0 ? "shift" : "goto", SymbolName(t.Key), t.Value);
+                    w.WriteLine();
+                }
+                // Members are sorted by code for a stable listing; ", " keeps "end of input"
+                // readable as one name.
+                for (var n = 0; n < FNterms.Count; ++n)
+                    w.WriteLine("follow {0} : {1}", FNterms[n], string.Join(", ", follow[n].OrderBy(a => a).Select(SymbolName)));
+            }
         }
 
         /// <summary>
